When a buffer that cannot be opened is selected in the overview, the Lay-out button goes grey and a double click has no effect, yet the page does not say why at that point. The status area in the footer stays empty, so the refusal looks like a fault.

The footer and the tooltip of the disabled button should name the selected buffer, its status and, if there is one, the reason. The text should go away once an openable buffer is selected, and screen readers should announce it. Selecting and opening must otherwise work as before.

The overview lets the user select any row, including one whose Oeffenbar is false. Waehlen only stores the id, and the Lay-out button is then disabled through the condition Gewaehlt == null || !Gewaehlt.Oeffenbar || !Oeffnen.HasDelegate. A double click goes through OeffnenZeile, which ignores rows that cannot be opened. Both outcomes are correct, but both are silent.

The footer already has a place for such a message. Between the New button and the Close button it renders a span with the class epos-status, but that span is a constant piece of markup with no content. Nothing the component knows can ever appear there. That is the actual gap: the refusal is decided in the condition of the disabled attribute, and its cause is never turned into text beside the button.

Take a row with IdPuffer 3, Name "Nord", Status "ABGELEHNT" and Grund "Volumen fehlt", with Oeffenbar false and a parent that handles Oeffnen. Suppose Texte.Status returns "abgelehnt" for that key. After a click on the row today, disabled is true and the status span is empty. With the new lines disabled is still true, but the span and the button's title both read "Nord – abgelehnt – Volumen fehlt". If Grund is empty, the text is "Nord – abgelehnt", without a dangling dash, because empty parts are left out before joining.

I derive the text from Gewaehlt on every render instead of storing a message in a field when a double click is refused. A stored message would have to be cleared on the next selection, on new data and after a successful opening, and any forgotten case would leave an outdated reason on the page. The derived text cannot disagree with the button, because both look at the same selected row. It also covers the double click without touching OeffnenZeile: the clicks that make up a double click on the row have already selected it, so the reason is on the page by then.

Raising an event to the parent would be another way, but it would push the wording onto whoever hosts the overview, although the name, the status text and the reason are all available here. I also do not want to invent a new sentence such as "cannot be opened", since that would need another entry in Texte and a translation. Joining the three existing strings keeps the message within wording that the page already has.

Two cases deliberately yield no text. If Oeffnen has no delegate, the button is disabled for every row, so the state of the selected row would be the wrong explanation. If Gewaehlt is null, there is no row to speak about. That happens with an empty list, and also when every row is rejected and the user has not selected one yet. In the second situation the button stays grey without a message until a click, and I accept that, because picking an arbitrary row and quoting its reason would suggest a selection that does not exist.

The span has to remain in the tree even when there is nothing to say. It probably also acts as the spacer between the buttons, so dropping it could shift the footer. Beyond that, a live region is announced reliably only if it exists before its content changes. So the element is always rendered, carries role="status", and merely gets an empty string when there is no message. The title is different: an empty tooltip has no use, so I pass null there, and the render tree builder omits a null attribute on a plain element.

Turning the constant markup into a real element needs additional sequence numbers. These numbers are fixed literals and should rise with the source position, so I renumber the rest of the footer from 140 to 157 instead of reusing values or squeezing the new frames in out of order. The whitespace that was part of the old markup string becomes its own markup frame, which keeps the spacing before the Close button. The classes, the handlers and the disabled condition remain as they are.

For callers nothing changes in the parameters or in when Oeffnen is raised. PufferAuslegungAnsicht opens the component as before, and a test that invokes Oeffnen directly with the value 2 does not pass through any of this. What a host can notice is the text in the footer, the role on the span and the title on the disabled button.

A test should select a rejected row and check that the span contains name, status text and reason, that the button is disabled and that its title has the same text. It should then select an openable row and expect an empty span and no title attribute. Further cases worth pinning down are a rejected row with an empty Grund, and an overview without an Oeffnen handler, where the span must stay empty.

@@ -4,7 +4,9 @@
  * buffer id and the set of ids whose criteria row is expanded, both keyed by IdPuffer rather than
  * by position. OnParametersSet keeps the selection on an existing row and otherwise falls back to
  * the first openable one. Double clicks and the Lay-out button go through OeffnenZeile, which
- * raises Oeffnen only for openable rows, while New raises Oeffnen with null directly.
+ * raises Oeffnen only for openable rows, while New raises Oeffnen with null directly. If the
+ * selected row cannot be opened, the footer and the tooltip of the Lay-out button say why; that
+ * text is derived from the selection on every render and is not kept as state.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,8 @@
                 builder.AddAttribute(60, "aria-selected", zeile.IdPuffer == _gewaehlt ? "true" : "false");
                 // Each iteration has its own zeile, so every lambda acts on its own row. A click
                 // selects any row, including a rejected one, while a double click opens through
-                // OeffnenZeile, which ignores rows that cannot be opened.
+                // OeffnenZeile, which ignores rows that cannot be opened. The clicks of that double
+                // click have selected the row by then, so the footer already names the reason.
                 builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Waehlen(zeile)));
                 builder.AddAttribute(62, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OeffnenZeile(zeile)));
 
@@ -344,26 +347,36 @@
             builder.AddContent(139, Texte.Neu);
             builder.CloseElement();
         }
-        builder.AddMarkupContent(140, "<span class=\"epos-status\"></span>\r\n        ");
-        builder.OpenElement(141, "button");
-        builder.AddAttribute(142, "type", "button");
-        builder.AddAttribute(143, "class", "epos-knopf epos-pausl-uebersicht-schliessen");
-        builder.AddAttribute(144, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Schliessen));
-        builder.AddContent(145, Texte.Schliessen);
-        builder.CloseElement();
-        builder.AddMarkupContent(146, "\r\n        ");
-        builder.OpenElement(147, "button");
-        builder.AddAttribute(148, "type", "button");
-        builder.AddAttribute(149, "class", "epos-knopf epos-knopf--primaer epos-pausl-uebersicht-auslegen");
+        // The status element is rendered even without a text: screen readers announce a change
+        // reliably only in a live region that is already there.
+        var hinweis = OeffnenHinweis();
+        builder.OpenElement(140, "span");
+        builder.AddAttribute(141, "class", "epos-status");
+        builder.AddAttribute(142, "role", "status");
+        builder.AddContent(143, hinweis);
+        builder.CloseElement();
+        builder.AddMarkupContent(144, "\r\n        ");
+        builder.OpenElement(145, "button");
+        builder.AddAttribute(146, "type", "button");
+        builder.AddAttribute(147, "class", "epos-knopf epos-pausl-uebersicht-schliessen");
+        builder.AddAttribute(148, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Schliessen));
+        builder.AddContent(149, Texte.Schliessen);
+        builder.CloseElement();
+        builder.AddMarkupContent(150, "\r\n        ");
+        builder.OpenElement(151, "button");
+        builder.AddAttribute(152, "type", "button");
+        builder.AddAttribute(153, "class", "epos-knopf epos-knopf--primaer epos-pausl-uebersicht-auslegen");
         // Disabled when no row can be selected, when the selected row cannot be opened, or when
         // nobody handles Oeffnen. For example, clicking a row with status ABGELEHNT selects it;
         // Gewaehlt then returns that row, whose Oeffenbar is false, so the button stays disabled
         // until an openable row is chosen.
-        builder.AddAttribute(150, "disabled", Gewaehlt == null || !Gewaehlt.Oeffenbar || !Oeffnen.HasDelegate);
+        builder.AddAttribute(154, "disabled", Gewaehlt == null || !Gewaehlt.Oeffenbar || !Oeffnen.HasDelegate);
+        // A null value leaves the attribute out, so there is no empty tooltip.
+        builder.AddAttribute(155, "title", hinweis.Length > 0 ? hinweis : null);
         // Gewaehlt is read when the click happens, so the button opens the row selected at that
         // moment.
-        builder.AddAttribute(151, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OeffnenZeile(Gewaehlt)));
-        builder.AddContent(152, Texte.Auslegen);
+        builder.AddAttribute(156, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OeffnenZeile(Gewaehlt)));
+        builder.AddContent(157, Texte.Auslegen);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -386,7 +399,8 @@
     }
 
     /// <summary>
-    /// Only selects the row; opening needs a double click or the Lay-out button.
+    /// Only selects the row; opening needs a double click or the Lay-out button. Selecting a row
+    /// that cannot be opened makes the footer show the reason.
     /// </summary>
     private void Waehlen(PufferUebersichtZeile z) => _gewaehlt = z.IdPuffer;
 
@@ -421,6 +435,23 @@
     /// </summary>
     private Task Schliessen() => Geschlossen.InvokeAsync();
 
+    /// <summary>
+    /// Says why the selected row cannot be opened: its name, its status text and its reason, without
+    /// the parts that are empty. The result is empty when the row can be opened, when there is no
+    /// selected row, and when nobody handles Oeffnen, because then the row is not the cause.
+    /// </summary>
+    private string OeffnenHinweis()
+    {
+        var zeile = Gewaehlt;
+        if (zeile == null || zeile.Oeffenbar || !Oeffnen.HasDelegate)
+        {
+            return "";
+        }
+
+        var teile = new[] { zeile.Name, Texte.Status(zeile.Status), zeile.Grund };
+        return string.Join(" – ", teile.Where(t => !string.IsNullOrEmpty(t)));
+    }
+
     /// <summary>Der Status als CSS-Klasse, kleingeschrieben, Unterstriche als Bindestriche.</summary>
     private static string StatusKlasse(string status)
         => "epos-pausl-uebersicht--" + status.ToLowerInvariant().Replace('_', '-');
